Asset loaders derived from an existing loader get inconsistent treatment in the editor. Looked up by type, such a loader has no manager unless one was declared for exactly that type; the shared lookup always hands a loader derived from Resources or Addressables the built-in manager, even if it has its own.

Both lookups should give the same answer: the loader's own manager, otherwise that of its nearest base loader. A manager unable to serve a derived loader should be able to decline. Resources and Addressables should have one manager instance each, whichever lookup is used.

There are two ways to ask for a manager here, and they follow different rules. GetManager takes a Type and does a plain keyed lookup in Type2Manager, so it knows only exact types. GetShared takes a loader and runs a type switch, where the BGAssetLoaderResources and BGAssetLoaderAddressables arms also match everything derived from them; only the remaining loaders go through GetManager with their runtime type. For the loaders the map knows directly the difference hardly shows. For a derived loader the two methods can disagree completely.

Take a loader MyLoader that extends BGAssetLoaderResources and has no manager declared for it. GetShared matches the first arm and returns resourcesManager. GetManager(typeof(MyLoader)) looks for that exact key and, assuming discovery stores nothing under it, returns null. I know that BGFieldManagerUnityAssetA calls Edit directly on the result of GetManager, so for this loader that call probably ends in a null reference, while the sprite field, which uses GetShared, has a manager to work with.

The opposite failure exists too. Suppose MyLoader does have its own manager in the map. GetManager returns it, but GetShared still stops at the BGAssetLoaderResources arm and returns resourcesManager, so the specialised manager is silently ignored in half of the editor. And a loader derived from any type other than those two gets null from both methods when the map has no entry for it, even though a manager for its base type may be sitting right there.

The rule I want is the one a reader would expect from inheritance: the manager declared for the type itself, otherwise the one of the nearest base loader type. GetManager becomes the single place that implements it, by trying the exact type first and then walking BaseType for as long as the type is still assignable to BGAssetLoaderA. GetShared then only has to pass loader.GetType() on. The assignability test also ends the loop cleanly, because IsAssignableFrom returns false both for object and for null.

I consider simply giving GetShared more arms and leaving GetManager alone, but that hard-codes knowledge which the discovered map already holds, and every new base loader would need another arm placed in the right order. Falling back to some generic manager is no better: ChosePath and ResolvePath are specific to a loader family. The base type's manager is the natural candidate because any cast it makes to its own loader type still succeeds on a derived instance.

Inheritance is not always a good enough reason, though. A derived loader may read paths in another format, and a base manager that writes the old format would be worse than none. So a manager needs a way to refuse. I add a virtual SupportsDerived that receives the requested loader type and returns true by default. It is asked only during the walk over base types, never for an exact match, so a declared pairing cannot be broken by it. When it returns false the search carries on with the next base type, and the result is null if nobody accepts.

The second inconsistency is about instances. The static fields hold one Resources and one Addressables manager, while the comment above the map says that only GetShared uses them. Since GetManager reads the map, its answer for BGAssetLoaderResources is whatever discovery put there, presumably a separate object. There is an UpdatableCache interface for managers that cache data, and refreshing one instance does nothing for the other. I replace the two fields with a small dictionary, sharedManagers, and consult it before the discovered map for every type visited.

That order has a useful side effect. Asking for exactly BGAssetLoaderResources or BGAssetLoaderAddressables is answered before Type2Manager is touched, so GetShared still does not trigger discovery for these two, as now, and GetManager stops needing it for them. I could instead write the shared instances into type2Manager after discovery, but then the map would never be empty again, and the present behaviour of retrying when discovery finds nothing would be lost. Keeping the dictionaries apart leaves that logic alone.

With the new lines, MyLoader without its own manager gets the shared Resources manager from both methods: the exact lookup misses, the walk reaches BGAssetLoaderResources, sharedManagers has it, and SupportsDerived says true. With its own manager, both methods return that one on the first step. With a chain where LoaderC extends LoaderB, LoaderB extends BGAssetLoaderResources and only LoaderB has its own manager, LoaderC gets the manager of LoaderB, where GetShared gives resourcesManager today.

A derived loader does cost something more. It misses on its own type first, so it reaches Type2Manager and starts discovery even if it ends up with a shared manager. If discovery finds nothing at all, the empty map is probed again for each base type visited that is not in sharedManagers, which I state in the comment there because the old wording understates it. Loader hierarchies are likely to be only a few levels deep, so I see no reason to remember the outcome of the walk.

Two things still have to be checked outside this class. One is how LoadManagers treats a derived loader whose descriptor is inherited: if it creates an entry for the derived type, that entry wins as an exact match, and the loader gets a manager of the right kind but not the shared instance. The other is whether any existing code compares a loader's type exactly or takes a null manager as a signal. A derived loader that used to produce null can now produce a manager, which is the intent, but a branch relying on null would behave differently.

The contract for people writing managers changes as well, so the comments have to say it. Every method taking a loader can now be handed a derived one, which was already true for the two shared managers and becomes true for all. I put that in the class summary, and repeat the important part at ResolvePath, because the string it returns has to be something the derived loader can read; if it cannot be, SupportsDerived is the place to say so.

Tests should pin down the rule rather than the walk. An exact type returns its declared manager without SupportsDerived being asked. GetManager and GetShared return the same reference for BGAssetLoaderResources, for BGAssetLoaderAddressables and for a loader derived from either. A derived loader with its own manager gets that one from both methods. A base manager that declines is skipped in favour of one further up, and if there is none the answer is null. A loader deriving straight from BGAssetLoaderA with nothing declared still gives null.

@@ -6,7 +6,10 @@
 namespace BansheeGz.BGDatabase.Editor
 {
     /// <summary>
-    /// Base class for loader managers
+    /// Base class for loader managers.
+    /// A loader type is served by the manager declared for it or, if it has none of its own, by the
+    /// manager of its nearest base loader type. So any method, which accepts a loader, can receive
+    /// a loader derived from the type the manager is declared for.
     /// </summary>
     public abstract class BGAssetLoaderManagerA
     {
@@ -24,13 +27,20 @@
         }
 
         /// <summary>
-        /// Filled lazily on first access; the Resources and Addressables loaders use the two shared
-        /// instances below in GetShared instead of this map.
+        /// Discovered managers by exact loader type, filled lazily on first access. Entries for the
+        /// types listed in sharedManagers are not used.
         /// </summary>
         [NotNull] private static readonly Dictionary<Type, BGAssetLoaderManagerA> type2Manager = new Dictionary<Type, BGAssetLoaderManagerA>();
 
-        [NotNull] private static readonly BGAssetLoaderManagerResources resourcesManager = new BGAssetLoaderManagerResources();
-        [NotNull] private static readonly BGAssetLoaderManagerAddressables addressablesManager = new BGAssetLoaderManagerAddressables();
+        /// <summary>
+        /// Managers, which do not depend on discovery. They take precedence over discovered managers
+        /// for the same loader type, so there is one instance in use for each of these types.
+        /// </summary>
+        [NotNull] private static readonly Dictionary<Type, BGAssetLoaderManagerA> sharedManagers = new Dictionary<Type, BGAssetLoaderManagerA>
+        {
+            { typeof(BGAssetLoaderResources), new BGAssetLoaderManagerResources() },
+            { typeof(BGAssetLoaderAddressables), new BGAssetLoaderManagerAddressables() },
+        };
 
         
         private static Dictionary<Type, BGAssetLoaderManagerA> Type2Manager
@@ -38,7 +48,7 @@
             get
             {
                 // An empty map triggers discovery, so if discovery finds nothing it is retried on
-                // every access.
+                // every access. GetManager can access the map once for each base type it visits.
                 if (type2Manager.Count == 0)
                 {
                     BGEditorUtility.LoadManagers<BGAssetLoaderManagerA, BGAssetLoaderA.AssetLoaderDescriptor>(BGAssetLoaderA.LoaderTypes, type2Manager);
@@ -49,27 +59,46 @@
         }
 
         /// <summary>
-        /// Generic method, return manager for passed asset loader type
+        /// Generic method, return manager for passed asset loader type: the one declared for this very
+        /// type, otherwise the one of the nearest base loader type, which supports passed type.
+        /// Null if there is no such manager.
         /// </summary>
         [CanBeNull]
-        public static BGAssetLoaderManagerA GetManager([NotNull] Type loaderType) => BGUtil.Get(Type2Manager, loaderType);
+        public static BGAssetLoaderManagerA GetManager([NotNull] Type loaderType)
+        {
+            BGAssetLoaderManagerA manager = GetDeclaredManager(loaderType);
+            if (manager != null) return manager;
+
+            // IsAssignableFrom is false for null and for types above BGAssetLoaderA
+            for (Type baseType = loaderType.BaseType; typeof(BGAssetLoaderA).IsAssignableFrom(baseType); baseType = baseType.BaseType)
+            {
+                manager = GetDeclaredManager(baseType);
+                if (manager != null && manager.SupportsDerived(loaderType)) return manager;
+            }
+
+            return null;
+        }
         
         /// <summary>
-        /// Return shared managers
+        /// Return manager for passed loader, it is the same instance GetManager returns for the
+        /// runtime type of the loader
         /// </summary>
         [CanBeNull]
         public static BGAssetLoaderManagerA GetShared([NotNull] BGAssetLoaderA loader)
         {
-            // Resources and Addressables loaders always get the static shared managers; other
-            // loader types are looked up by exact runtime type and may yield null.
-            BGAssetLoaderManagerA result = loader switch
-            {
-                BGAssetLoaderResources _ => resourcesManager,
-                BGAssetLoaderAddressables _ => addressablesManager,
-                _ => GetManager(loader.GetType()),
-            };
+            return GetManager(loader.GetType());
+        }
 
-            return result;
+        /// <summary>
+        /// Return manager declared for exactly this loader type, base types are not considered
+        /// </summary>
+        [CanBeNull]
+        private static BGAssetLoaderManagerA GetDeclaredManager([NotNull] Type loaderType)
+        {
+            // Shared managers go first, so no discovery is needed for their loader types.
+            if (sharedManagers.TryGetValue(loaderType, out BGAssetLoaderManagerA shared)) return shared;
+
+            return BGUtil.Get(Type2Manager, loaderType);
         }
 
         /// <summary>
@@ -78,6 +107,13 @@
         public virtual void Edit(BGAssetLoaderA loader)
         {
         }
+
+        /// <summary>
+        /// Called when loaderType has no manager of its own and this manager is declared for one of its
+        /// base types. Return false if this manager can not serve such loader, for example because the
+        /// loader uses another path format: the search goes on with the next base type.
+        /// </summary>
+        public virtual bool SupportsDerived([NotNull] Type loaderType) => true;
 
         /// <summary>
         /// Called before editing. loader is not null.
@@ -118,7 +154,9 @@
 
 
         /// <summary>
-        /// Resolve path for object, to be used in path/guid in asset loader
+        /// Resolve path for object, to be used in path/guid in asset loader.
+        /// The result should be readable by assetLoader even if it is derived from the type this
+        /// manager is declared for; if this is not possible, decline its type in SupportsDerived.
         /// </summary>
         public abstract string ResolvePath(BGAssetLoaderA assetLoader, Object obj);
     }
